When a check in the packet and adapter tests fails, the output rarely says what went wrong. A command that never reaches the runtime shows up as a bare nullable error, or is compared against the command left over from the previous step. A refused reply looks like a payload mismatch. The fake runtime also reports any unknown assembly as the missing one, so a wrongly addressed request can still satisfy the missing-assembly check. Failures should name the step and the actual cause, and no existing check should get weaker.

These tests walk through several commands in one method and compare raw bytes after each one. That works well while everything passes. When something breaks, the failure has to tell me which command went wrong and in what way, and at the moment it mostly does not. I see four separate causes, and all of them sit in the test scaffolding and its assertions, not in the adapter.

The first is how the forwarded command is read. The tests use messenger.Sent!.Value, and the exclamation mark only silences the compiler. If the adapter answers InvokeMethod itself by mistake, Sent is still null and .Value throws an InvalidOperationException about a nullable object without a value. That is a runtime complaint about the test's own code, and it says nothing about a command that was never forwarded.

The second is worse, because it misleads. Nothing clears Sent between steps. Suppose InvokeMethod is forwarded correctly and EventRequest.Set is not. Sent still holds the InvokeMethod command with arguments 9, 8, and the test compares those with 10, 0, 4, 0. The output then suggests that the adapter mangled the event request, when in fact it sent nothing. With the new behaviour, reading the command also forgets it, so the same fault reads "EventRequest.Set: the adapter forwarded no command to the runtime."

I could instead reset Sent by hand before each send, but that relies on every future test author remembering to do it. Tying the reset to the read makes it automatic. I keep Sent as a public field, because the Exit step needs to assert that it is null, and that check is already right as it stands. The comment on the field has to change, since null no longer means only that nothing has been forwarded yet.

I deliberately do not compare the forwarded command set and command number with those of the command the test sends. The adapter is allowed to rewrite commands on the way through, and I would have to confirm that it never changes those two before pinning them. Clearing the field already removes the stale reading, which is the actual problem here.

The third cause is the replies. The Version, Step and GetMetadataBlob checks look only at Data.Bytes. If the adapter returned a reply with error code 20 and no data, the Version check would report that the expected name and numbers do not match an empty payload. The useful fact, the error code, would be missing. I want the id and the error code checked before the data, so that this case says the reply to Version has error code 20 where 0 is expected.

Checking the id and the code is stricter than what these three steps do today. I believe it is correct: a debugger has to match a reply to its command, and a nonzero code would mean the command failed. The adapter probably keeps the id it was given, also for GetMetadataBlob, where it supplies the data itself from the output folder. That last path is the one to confirm when the tests are run, because it does not simply pass a runtime reply along.

For the bytes themselves I want one comparison that names the step, gives the first differing offset and prints both sides in full as hex. Take the reply packet check: if the writer stored error code 0 instead of 3, the arrays would first differ at offset 10, the low byte of the code. The message then says "bytes differ from offset 10" and shows 13 bytes on each side, which is easy to hold against the comment describing the layout. The comparison stays exact. It passes only when the common prefix covers both arrays, so a payload that is merely too short or too long fails as well, with the offset at the end of the shorter one.

The comparison takes read-only spans, so byte arrays can be passed without copying, and the prefix length and hex conversion both come from the standard library. I use Assert.True with a message because the array form of Assert.Equal leaves no room for the name of the step. Building the message on every call costs a little, but the payloads are tiny and it keeps the helper simple.

The fourth cause is in the fake runtime. For GetLocation it answers with the App.dll location when the fourth argument byte is 1 and with Gone.dll for every other value. The missing-assembly check asks for assembly 2 and expects WasmAssemblyMissingException. If the adapter garbled the id into 5, the fake would still say Gone.dll, the exception would still be thrown and the check would pass for the wrong reason. With only 1 and 2 known, an id of 5 raises an InvalidOperationException naming assembly 5. ThrowsAsync insists on the exact exception type, so the check fails unless the adapter turns that exception into the expected one, which seems unlikely.

I leave the catch-all answer of an empty payload alone. The blob check depends on it as part of its argument: since the runtime has no bytes to offer, 77, 90 can only come from the output folder. Throwing there would also mean knowing every command the adapter may send on its own account, and that is a different question from whether a failure is readable.

No separate test is needed for the helpers, as they run on every passing path. What must hold is that every expected byte sequence stays exactly as it is now: 9, 8 for the invocation, 10, 0, 4, 0 for the event request, 0, 0, 0, 4 for the step reply, and the written forms for the version and the blob. Only the route to a failure changes, together with the added demands on reply ids, error codes and assembly ids.

@@ -26,9 +26,21 @@
   private sealed class RecordingMessenger(Func<CommandPacket, PackedPayload> reply) : IWasmMonoMessenger
   {
     /// <summary>
-    /// This stays null until the adapter forwards a command.
+    /// This stays null until the adapter forwards a command, and is null again after TakeSent.
     /// </summary>
     public CommandPacket? Sent;
+
+    /// <summary>
+    /// Hands over the last forwarded command and forgets it, so a later check cannot read a command
+    /// left over from an earlier step. Fails with the name of the step when nothing was forwarded.
+    /// </summary>
+    public CommandPacket TakeSent(string step)
+    {
+      Assert.True(Sent.HasValue, $"{step}: the adapter forwarded no command to the runtime.");
+      var sent = Sent!.Value;
+      Sent = null;
+      return sent;
+    }
 
     public Task<ReplyPacket> SendToMonoAsync(CommandPacket packet)
     {
@@ -45,6 +57,35 @@
     var stream = new MemoryStream();
     write(new SoftPacketWriter(stream));
     return stream.ToArray();
+  }
+
+  /// <summary>
+  /// Compares bytes exactly. A mismatch names the step and the first offset that differs, and prints
+  /// both sides in full as hex.
+  /// </summary>
+  private static void AssertBytes(string step, ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual)
+  {
+    var same = expected.CommonPrefixLength(actual);
+    // A shared prefix is not enough: it has to cover both sides.
+    Assert.True(
+      same == expected.Length && same == actual.Length,
+      $"{step}: bytes differ from offset {same}. " +
+      $"Expected {expected.Length} bytes [{Convert.ToHexString(expected)}], " +
+      $"got {actual.Length} bytes [{Convert.ToHexString(actual)}].");
+  }
+
+  /// <summary>
+  /// Checks the id and error code of a reply before its data, so a refused command is reported as
+  /// such and not as a payload mismatch.
+  /// </summary>
+  private static void AssertReply(string step, uint id, byte[] data, ReplyPacket reply)
+  {
+    Assert.True(reply.Id == id, $"{step}: the reply has id {reply.Id}, but the command had id {id}.");
+    Assert.True(
+      reply.ErrorCode == 0,
+      $"{step}: the reply has error code {reply.ErrorCode}, expected 0. " +
+      $"Its data is [{Convert.ToHexString(reply.Data.Bytes)}].");
+    AssertBytes($"{step} reply", data, reply.Data.Bytes);
   }
 
   [Fact]
@@ -65,7 +106,7 @@
     reply.SaveTo(bytes, 0, bytes.Length);
     // The bytes read as: length 13 (the 11-byte header plus 2 data bytes), id 9, flag 0x80 marking
     // a reply, error code 3 as two big-endian bytes, then the data 1, 2.
-    Assert.Equal(new byte[] { 0, 0, 0, 13, 0, 0, 0, 9, 0x80, 0, 3, 1, 2 }, bytes);
+    AssertBytes("Reply packet", new byte[] { 0, 0, 0, 13, 0, 0, 0, 9, 0x80, 0, 3, 1, 2 }, bytes);
 
     var death = new EventPacket(0, 0, (byte) EventType.VMDEATH, 0, new byte[] { 0, 0, 0, 1 }).ToBytes();
     Assert.Equal((byte) EventType.VMDEATH, death[16]);
@@ -89,11 +130,13 @@
     // The runtime receives only 9, 8: the adapter strips the leading eight bytes (the int32 values
     // 1 and 2).
     await adapter.SendCommandAsync(new CommandPacket(2, CommandSet.VirtualMachine, (byte) CmdVirtualMachine.InvokeMethod, new PackedPayload(new byte[] { 0, 0, 0, 1, 0, 0, 0, 2, 9, 8 })));
-    Assert.Equal(new byte[] { 9, 8 }, messenger.Sent!.Value.Arguments.Bytes);
+    var invoke = messenger.TakeSent("InvokeMethod");
+    AssertBytes("InvokeMethod arguments", new byte[] { 9, 8 }, invoke.Arguments.Bytes);
 
     // The second byte, 1, is sent as 0, and the other bytes are unchanged.
     await adapter.SendCommandAsync(new CommandPacket(3, CommandSet.EventRequest, (byte) CmdEventRequest.Set, new PackedPayload(new byte[] { 10, 1, 4, 0 })));
-    Assert.Equal(new byte[] { 10, 0, 4, 0 }, messenger.Sent!.Value.Arguments.Bytes);
+    var request = messenger.TakeSent("EventRequest.Set");
+    AssertBytes("EventRequest.Set arguments", new byte[] { 10, 0, 4, 0 }, request.Arguments.Bytes);
   }
 
   [Fact]
@@ -107,24 +150,30 @@
     {
       (CommandSet.VirtualMachine, (byte) CmdVirtualMachine.Version) => new PackedPayload(Write(w => { w.WriteString("mono"); w.WriteInt32(2); w.WriteInt32(61); w.WriteInt32(99); })),
       (CommandSet.EventRequest, _) => new PackedPayload(new byte[] { 11, 0, 0, 0, 4, 7 }),
-      (CommandSet.Assembly, (byte) CmdAssembly.GetLocation) => new PackedPayload(Write(w => w.WriteString(packet.Arguments.Bytes[3] == 1 ? "http://localhost/_framework/App.dll" : "Gone.dll"))),
+      (CommandSet.Assembly, (byte) CmdAssembly.GetLocation) => new PackedPayload(Write(w => w.WriteString(packet.Arguments.Bytes[3] switch
+      {
+        1 => "http://localhost/_framework/App.dll",
+        2 => "Gone.dll",
+        // Answering Gone.dll here too would let a wrong id pass for the missing assembly.
+        var id => throw new InvalidOperationException($"Only assemblies 1 and 2 have a location, but the adapter asked for assembly {id}.")
+      }))),
       _ => PackedPayload.Empty
     });
     var adapter = new WasmMonoCommandAdapter(messenger, new OutputFolderAssetResolver(FileSystemPath.Parse(Path.Combine(output, "App.dll"))));
 
     var version = await adapter.SendCommandAsync(new CommandPacket(1, CommandSet.VirtualMachine, (byte) CmdVirtualMachine.Version, PackedPayload.Empty));
     // The debugger gets the name with " (wasm-mini)" appended, and the trailing 99 is dropped.
-    Assert.Equal(Write(w => { w.WriteString("mono (wasm-mini)"); w.WriteInt32(2); w.WriteInt32(61); }), version.Data.Bytes);
+    AssertReply("Version", 1, Write(w => { w.WriteString("mono (wasm-mini)"); w.WriteInt32(2); w.WriteInt32(61); }), version);
 
     var step = await adapter.SendCommandAsync(new CommandPacket(2, CommandSet.EventRequest, (byte) CmdEventRequest.Set, new PackedPayload(new byte[] { (byte) EventType.Step, 1 })));
     // The runtime replied 11,0,0,0,4,7. Removing the first and last bytes leaves 0,0,0,4.
-    Assert.Equal(new byte[] { 0, 0, 0, 4 }, step.Data.Bytes);
+    AssertReply("Step request", 2, new byte[] { 0, 0, 0, 4 }, step);
 
     var blob = await adapter.SendCommandAsync(new CommandPacket(3, CommandSet.Assembly, (byte) CmdAssembly.GetMetadataBlob, new PackedPayload(new byte[] { 0, 0, 0, 1 })));
     // The messenger answers GetMetadataBlob with an empty payload, so the bytes 77, 90 can only
     // come from App.dll in the output folder. Assembly 1 is located through the runtime's URL
     // ending in App.dll.
-    Assert.Equal(Write(w => w.WriteByteArray(new byte[] { 77, 90 }, 0, 2)), blob.Data.Bytes);
+    AssertReply("GetMetadataBlob", 3, Write(w => w.WriteByteArray(new byte[] { 77, 90 }, 0, 2)), blob);
     // Assembly 2's location is Gone.dll, which is not in the output folder, so the command throws.
     await Assert.ThrowsAsync<WasmAssemblyMissingException>(() => adapter.SendCommandAsync(
       new CommandPacket(4, CommandSet.Assembly, (byte) CmdAssembly.GetLocation, new PackedPayload(new byte[] { 0, 0, 0, 2 }))));
